Looking up a file's password in PasswordCacher gets slower with every file already cached. AddPassword, IsFileAdded and GetPassword each walk the whole collection on every call, even when the first entry matches, and they do it while holding the lock that all other callers wait on. With many protected files the total work grows with the square of their number. The cost of a call should not depend on how many files are cached. Results must stay exactly as they are: the first password wins, paths are case-sensitive, an unknown path gives an empty string, and a null path is still accepted.

PasswordCacher keeps its entries in cachedPasswods, a List of path/password pairs, and all three public methods find an entry by filtering that list with a lambda on x.Key == filePath. A list has no index on the path, so each call has to compare the requested path with the stored ones one after another. That is the whole cause of the cost: the data is looked up by key, but it is held in a shape that only supports scanning.

The scans are also never cut short. AddPassword asks whether Where(...).Count() equals 0 and IsFileAdded asks whether it is greater than 0, and Count has to run to the end of the filtered sequence before it can answer. GetPassword goes further: it pipes the matches through Distinct and ToList, which builds a set and a second list for what is at most one pair. A match in the first position therefore costs as much as a match in the last one, or no match at all.

All of this happens inside lock (locker). While one thread scans, every other thread that wants to add, test or fetch a password waits, so the length of the scan is also the length of the wait. I expect these methods are called at least once per protected file, and probably more than once when attachments are opened, though the exact call pattern still has to be checked. The argument does not depend on it, because the cost per call is visible in the methods themselves.

Some arithmetic makes the growth concrete. Adding 1000 different paths one after another compares each new path with all those before it, which is 0 + 1 + ... + 999, or 499,500 string comparisons. Fetching each of them once afterwards adds another 1,000,000, since every GetPassword visits all 1000 pairs. With a hash lookup the same work is 1000 additions, each with one membership test, and 1000 single lookups.

A cheaper repair would be to replace Count with Any and GetPassword's chain with FirstOrDefault. That stops early on a hit, but a miss still walks everything, and a miss is precisely what AddPassword meets for each new file. The quadratic total would remain. A Dictionary from path to password fits what the class already promises, one password per path, and makes hits and misses equally cheap. I also keep the plain lock instead of moving to a concurrent collection: once the work inside it is a hash lookup there is little left to contend for, and check-then-add stays atomic in the obvious way.

The comparison rule must not drift. The == operator on strings is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal. That is also what it would use by default, but the explicit form states the rule where the collection is declared. Paths such as "C:\in\A.msg" and "C:\in\a.msg" remain two separate entries, as they are now. It would be tempting to fold case for file paths while I am here, but that changes results and belongs to a different discussion.

The real trap is null. A list of pairs happily stores a pair whose key is null, and null == null matches, so today AddPassword(null, "p") followed by GetPassword(null) gives "p", while GetPassword(null) on an empty cache gives an empty string. A Dictionary throws ArgumentNullException for a null key in all of the calls I need. A message without a file on disk could plausibly arrive with no path, so I do not want a speed improvement to introduce an exception there.

I handle that with a small private helper, ToCacheKey, which maps null to a constant holding a single NUL character and returns every other path unchanged. NUL cannot occur in a file path, so the substitute cannot collide with a real file. Mapping null to the empty string would be shorter, but it would merge two inputs that are distinct at present. Skipping null altogether would silently lose a password that is returned today.

The second trap is what a failed lookup leaves behind. TryGetValue sets its out argument to null on a miss, whereas GetPassword promises an empty string for an unknown path. So the miss branch assigns the empty string explicitly. A null password stored for a known path is still returned as null, which matches list[0].Value in the present code, because the assignment only happens when the key is absent.

Take a short sequence as a check: AddPassword("a.msg", "one"), AddPassword("b.msg", "two"), AddPassword("a.msg", "three"). Under the present lines the third call counts one match and ignores the new value; GetPassword("a.msg") then visits both pairs and returns "one", and GetPassword("c.msg") visits both and returns an empty string. Under the new lines the third call finds the key and leaves it alone, the first fetch returns "one" from one lookup, and the second misses and returns the empty string. IsFileAdded gives true for "a.msg" and false for "A.msg" either way.

A few things around the methods follow from this. The comments on the lock and on the collection speak of a password list and of insertion order, so both need rewording; none of the three methods uses the order. The System.Linq import should go if nothing else needs it; as far as I can tell these queries are its only use, and the compiler will say so at once if that is wrong. The field keeps its name, odd spelling included, and the signatures of the three public methods stay put, so callers need no attention.

Tests should pin down behaviour, not time. The useful cases are that the first password survives a second add, that paths differing only in case are separate, that an unknown path yields an empty string and not null, and that a null path can be added, tested and fetched without an exception and without affecting the empty path. Since the cache is static and has no reset, each test should use its own unique paths, and the null case needs a single test that covers the whole sequence.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Zaltenor.MV.Detail
 {
@@ -19,15 +18,30 @@
     static class PasswordCacher
     {
         /// <summary>
-        /// Every read and write of the password list below takes this lock, so the cache can be
+        /// Every read and write of the password table below takes this lock, so the cache can be
         /// used from several threads.
         /// </summary>
         static object locker = new object();
         /// <summary>
-        /// Holds path/password pairs in insertion order, with at most one pair per path because
-        /// AddPassword checks for the path before adding.
-        /// </summary>
-        static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> cachedPasswods = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        /// Stands in for a null path, which a dictionary does not accept as a key. No real file
+        /// path can contain this character.
+        /// </summary>
+        const string NullPathKey = "\0";
+        /// <summary>
+        /// Maps each path to its password. Paths are compared with case-sensitive ordinal
+        /// equality, and the cost of a lookup does not depend on the number of cached files.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> cachedPasswods = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the key under which the password of the path is stored
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string ToCacheKey(string filePath)
+        {
+            return filePath == null ? NullPathKey : filePath;
+        }
 
         /// <summary>
         /// Adds password of file if it is not cached yet
@@ -36,13 +50,13 @@
         /// <param name="password"></param>
         public static void AddPassword(string filePath, string password)
         {
+            string key = ToCacheKey(filePath);
             lock (locker)
             {
                 // Keeps the first password stored for a path: a later call for the same path is
-                // ignored and does not replace it. Paths are compared with case-sensitive string
-                // equality.
-                if (cachedPasswods.Where(x => x.Key == filePath).Count() == 0)
-                    cachedPasswods.Add(new System.Collections.Generic.KeyValuePair<string, string>(filePath, password));
+                // ignored and does not replace it.
+                if (!cachedPasswods.ContainsKey(key))
+                    cachedPasswods.Add(key, password);
             }
         }
 
@@ -54,12 +68,11 @@
         public static bool IsFileAdded(string filePath)
         {
             // Uses the same case-sensitive path match as AddPassword, under its lock.
+            string key = ToCacheKey(filePath);
             lock (locker)
             {
-                if (cachedPasswods.Where(x => x.Key == filePath).Count() > 0)
-                    return true;
-            }
-            return false;
+                return cachedPasswods.ContainsKey(key);
+            }
         }
 
 
@@ -69,15 +82,14 @@
         /// </summary>
         public static string GetPassword(string filePath)
         {
-            // Stays empty unless exactly one matching entry is found.
-            string result = "";
+            string key = ToCacheKey(filePath);
+            string result;
             lock (locker)
             {
-                // Distinct compares both key and value. Since AddPassword stores one pair per
-                // path, the list holds zero or one entry.
-                var list = cachedPasswods.Where(x => x.Key == filePath).Distinct().ToList();
-                if (list != null && list.Count == 1)
-                    result = list[0].Value;
+                // A failed lookup leaves null in result, so the empty string promised for an
+                // unknown path is set here.
+                if (!cachedPasswods.TryGetValue(key, out result))
+                    result = "";
             }
             return result;
         }
